The code that sets up the dashboard table columns has grown hard to maintain. The case status column is written out in full twice, once for the main table and once for its details rows, and plain display columns are also built by two identical blocks. Anyone changing one copy has to remember the other, or the two tables drift apart. Please restructure this setup so each kind of column is defined in one place and the main routine reads as a short sequence of steps. Columns, their order, texts and parent links must stay exactly as today, and the public entry points should be properly documented.

The trouble here is repetition inside a long routine. `InitializeDashboardColumns` fills a list of `BOColumn` objects step by step, and several steps are spelled out in full where a name would do. The reader has to work through constructor arguments and nested delegates to recover the sequence, which is simple: leading display columns, icon, case status, alerts, trailing display columns, then the active column.

The case status column is the worst instance. It takes three delegates: one translates the header from `m_CaseStatus`, one returns the `CaseStatus` of a `BO`, and one translates a text built from `m_CaseMgt_CaseStatus_{0}`. The same three delegates stand again in `InitializeDashboardSubColumns`. The only difference I find between the two copies is the first argument, `role` in one and `relationRole` in the other. That makes it one definition with one parameter, so a single method taking a `BORole` covers both tables.

The display columns repeat in a similar way. The loop over `first` and the loop over `other` both pass the tag's role, property, access and order, followed by 2, true, false, false, `ColumnType.Default` and null. Nothing but the source collection varies. If somebody adjusts one of those flags in the leading block only, the same kind of column starts behaving differently depending on where it sits, and nothing in the code warns about it.

The parent and child wiring is a third step that deserves a name. It asks `DashboardDescriptor.Dependencies` for the relations of the focused entity, then walks them against `mapping`, the dictionary of alert columns by property name. Each hit costs a `ContainsKey` followed by an index, and the variables `parent` and `child` are declared far above, next to an `alertcol` that nothing uses. With the wiring in its own method, those variables live where they are needed and the declaration up there shrinks to `col`.

I consider going further and extracting the alert loop as well. It is a single block with no twin, and it fills both `cols` and `mapping`, so moving it would mean a method with two outputs and little gain. I leave it inline. The duplicated parts and the nested wiring are what make this routine costly to change.

A column factory class or a table of column definitions is another possibility. Both would add a concept for only two call sites in the same static class. Private static methods are enough, and they keep the delegates in exactly the form they already have, so the same `BOColumn` constructor is chosen. I also restrict the shared display method to the main table's two blocks instead of adding parameters to serve the details columns; those unnamed numeric and boolean arguments are hard enough to read without being passed through another signature.

Take a full dashboard with one leading property Name, one trailing property City and a case-managed entity. Under the present lines the list is Name, icon, case status, the alerts, City. Under the new lines it is the same list, because the calls stand at the same points as the loops they replace. Name and City still receive 2, true, false, false, `ColumnType.Default` and null.

With `mini` set to true, nothing goes in front of the icon. The `else` branch puts `first` at position 0 of `other`, so Name and City both arrive after the alerts, Name first. I keep that branch as it is and add a comment explaining the intent, because `InsertRange` on a list called `other` is easy to misread. The parameter is also missing from the method's documentation, and since it changes both the content and the order of the table, it gets an entry there.

For the wiring, suppose alert columns A and B are present and the dependencies say A has children B and C. Today B gets A as `ParentColumn`, C is skipped because it has no column, and A becomes expandable. The new method looks up A once, does the same for B, skips C and marks A. If A itself has no column, both forms leave B untouched. Iterating key and value pairs instead of keys visits the same entries and spares the second lookup into `dependencies`.

One detail is worth keeping deliberately. `Expandable` is set on a parent as soon as the parent has a column, even when none of its children do. That may look odd to a user if the control offers an expander with nothing behind it, but whether it does is a question for the table control and still has to be checked. Changing it would alter what the table shows, so I preserve it and state it in the method's documentation.

The search for the active column is a hand-written loop that stops at the first column whose `PropertyDef` equals `sortProperty`. `List.Find` has the same meaning: first match, or null when there is none. The following null check therefore keeps working unchanged. The comparison uses the same operands, so a sort property matching two columns still selects the earlier one.

In the case status delegates, the `tag is BO` tests have to survive the move. A row tag that is not a `BO` yields null for both value and tooltip today, and it must go on doing so. For a `BO` whose status prints as X, the tooltip key is `m_CaseMgt_CaseStatus_X` before and after. The decision whether the column appears at all stays with the callers, since the main table asks `EntityFocus.CaseManaged` and the details table asks `DetailsEntityFocus.CaseManaged`. Pulling that check into the shared method would need to know which entity is meant, for no benefit.

Compatibility is simple as long as the public signatures do not move. The dashboard window calls `InitializeDashboardColumns` with `BORole.None` and relies on the default for `mini`, so that parameter keeps its place and default. The new methods are private, which leaves room to reshape them later. `InitializeDashboardSubColumns` has no documentation at all, so it gets a summary and parameter descriptions too.

A test should pin the resulting column sequence rather than the helper methods. Useful cases are a full and a mini table from the same descriptor, a case-managed and an unmanaged entity, and a dependency whose child has no column. For the case status column, one check on the main table and one on the details table should confirm that only the role differs. Whether the table control can be built in a test without a form still has to be checked; if it cannot, comparing both dashboards by eye is the fallback.

@@ -106,6 +106,8 @@
         /// <param name="table">Table control into which <see cref="BOColumn"/> will be inserted.</param>
         /// <param name="descriptor">Descriptor object used to retrieved column definitions.</param>
         /// <param name="role">Role access level.</param>
+        /// <param name="mini">True to build the mini dashboard: only the alert columns flagged for it are kept
+        /// and the first display columns are placed after them instead of before.</param>
         public static void InitializeDashboardColumns( BOTableControlEx table,
             DashboardDescriptor descriptor, BORole role, bool mini = false )
         {
@@ -124,23 +126,11 @@
             if( !mini )
             {
                 // Et l'on commence a remplir ce beau monde !
-                foreach( BOColumnTag t in first )
-                {
-                    //add to columns
-                    cols.Add( new BOColumn( t.Role,
-                                            t.PropertyDef,
-                                            t.Access,
-                                            t.Order,
-                                            2,
-                                            true,
-                                            false,
-                                            false,
-                                            ColumnType.Default,
-                                            null ) );
-                }
+                AddDisplayColumns( cols, first );
             }
             else
             {
+                //nothing in front of the alerts here: these columns open the trailing block instead
                 other.InsertRange( 0, first );
             }
 
@@ -153,30 +143,7 @@
             if( descriptor.EntityFocus.CaseManaged )
             {
                 //add case status in tooltip - added as a rule that if it's false - no column is showed in the table
-                BOColumn colCaseStatus = new BOColumn(
-                    role,
-                    delegate( object dummy )
-                    {
-                        return UIDictionary.Instance.Translate( "m_CaseStatus" );
-                    },
-                    delegate( object tag )
-                    {
-                        if( tag is BO )
-                        {
-                            return ( tag as BO ).CaseStatus;
-                        }
-                        return null;
-                    },
-                    delegate( object tag )
-                    {
-                        if( tag is BO )
-                        {
-                            return UIDictionary.Instance.Translate( string.Format( "m_CaseMgt_CaseStatus_{0}", ( tag as BO ).CaseStatus ) );
-                        }
-                        return null;
-                    } );
-
-                cols.Add( colCaseStatus );
+                cols.Add( CreateCaseStatusColumn( role ) );
             }
 
             //add classic columns
@@ -186,7 +153,7 @@
             // - BUT this time they also reference their superordinates or superordination rendering
             bool resizable;
             ColumnType ct;
-            BOColumn col, parent, alertcol, child;
+            BOColumn col;
 
             foreach( BOColumnTag alertTag in alert )
             {
@@ -210,31 +177,101 @@
                 }
             }
 
-            IDictionary<BOPropertyDef, List<BOPropertyDef>> dependencies =
-                DashboardDescriptor.Dependencies.GetDependencies( descriptor.EntityFocus );
-
-            foreach( BOPropertyDef parentDef in dependencies.Keys )
-            {
-                if( mapping.ContainsKey( parentDef.Name ) )
-                {
-                    parent = mapping[ parentDef.Name ];
-
-                    foreach( BOPropertyDef childDef in dependencies[ parentDef ] )
+            LinkDependentColumns( descriptor, mapping );
+
+            AddDisplayColumns( cols, other );
+
+
+            //CUSTOM COLUMNS
+            //defines these columns in a tree table
+            table.SetCustomColumns( cols );
+
+            //ACTIVE ALERT COLUMN
+            //if in the list of columns we have the active Alert one then select it
+            BOColumn alertActiveColumn = cols.Find( column => column.PropertyDef == sortProperty );
+
+            if( alertActiveColumn != null )
+            {
+                table.ActiveAlertColumn = alertActiveColumn;
+            }
+        }
+
+        /// <summary>
+        /// Adding all <see cref="BOColumn"/> used by the details rows into the table control.
+        /// </summary>
+        /// <param name="boTable">Table control into which the child <see cref="BOColumn"/> will be inserted.</param>
+        /// <param name="descriptor">Descriptor object used to retrieve the details column definitions.</param>
+        public static void InitializeDashboardSubColumns( BOTableControlEx boTable, DashboardDescriptor descriptor )
+        {
+            List<BOColumn> cls = new List<BOColumn>();
+            BOColumn col;
+            BORole relationRole = ( descriptor.DetailsRelationRole == BORole.Subordinate ) ? BORole.Superordination : BORole.Subordinate;
+
+            col = new BOColumn( relationRole, BOColumnMarker.BusinessIcon );
+            cls.Add( col );
+
+            if( descriptor.DetailsEntityFocus.CaseManaged )
+            {
+                //add case status in tooltip
+                cls.Add( CreateCaseStatusColumn( relationRole ) );
+            }
+
+            foreach( BOColumnTag tag in descriptor.DetailsAlertColumns )
+            {
+                col = new BOColumn( tag.Role, tag.PropertyDef, tag.Access, tag.Order, 0, true, false, false, ColumnType.Normalizable, null );
+                cls.Add( col );
+            }
+
+            foreach( BOColumnTag tag in descriptor.DetailsDefaultColumns )
+            {
+                col = new BOColumn( tag.Role, tag.PropertyDef, tag.Access, tag.Order, 0, true, false, false, ColumnType.Default, null );
+                cls.Add( col );
+            }
+
+            boTable.SetChildCustomColumns( descriptor.DetailsEntityFocus, cls );
+        }
+
+        /// <summary>
+        /// Creating the column showing the case status of a <see cref="BO"/>,
+        /// with the translated status as tooltip.
+        /// </summary>
+        /// <param name="role">Role the column is created for.</param>
+        /// <returns>The case status column.</returns>
+        private static BOColumn CreateCaseStatusColumn( BORole role )
+        {
+            return new BOColumn(
+                role,
+                delegate( object dummy )
+                {
+                    return UIDictionary.Instance.Translate( "m_CaseStatus" );
+                },
+                delegate( object tag )
+                {
+                    if( tag is BO )
                     {
-                        if( mapping.ContainsKey( childDef.Name ) )
-                        {
-                            child = mapping[ childDef.Name ];
-                            child.ParentColumn = parent;
-                        }
+                        return ( tag as BO ).CaseStatus;
                     }
-
-                    parent.Expandable = true;
-                }
-            }
-
-            foreach( BOColumnTag t in other )
-            {
-                //add to columns
+                    return null;
+                },
+                delegate( object tag )
+                {
+                    if( tag is BO )
+                    {
+                        return UIDictionary.Instance.Translate( string.Format( "m_CaseMgt_CaseStatus_{0}", ( tag as BO ).CaseStatus ) );
+                    }
+                    return null;
+                } );
+        }
+
+        /// <summary>
+        /// Adding one regular (non alert) column of the main table for each given tag.
+        /// </summary>
+        /// <param name="cols">List of columns to complete.</param>
+        /// <param name="tags">Column definitions, in display order.</param>
+        private static void AddDisplayColumns( List<BOColumn> cols, IEnumerable<BOColumnTag> tags )
+        {
+            foreach( BOColumnTag t in tags )
+            {
                 cols.Add( new BOColumn( t.Role,
                                         t.PropertyDef,
                                         t.Access,
@@ -246,81 +283,39 @@
                                         ColumnType.Default,
                                         null ) );
             }
-
-
-            //CUSTOM COLUMNS
-            //defines these columns in a tree table
-            table.SetCustomColumns( cols );
-
-            //ACTIVE ALERT COLUMN
-            //if in the list of columns we have the active Alert one then select it
-            BOColumn alertActiveColumn = null;
-            foreach( BOColumn column in cols )
-            {
-                if( column.PropertyDef == sortProperty )
-                {
-                    alertActiveColumn = column;
-                    break;
+        }
+
+        /// <summary>
+        /// Attaching the alert columns to their parent column, following the property
+        /// dependencies of the entity in focus. A parent having a column is always
+        /// expandable, even if none of its children has one.
+        /// </summary>
+        /// <param name="descriptor">Descriptor object giving the entity in focus.</param>
+        /// <param name="mapping">Alert columns indexed by the name of their property.</param>
+        private static void LinkDependentColumns( DashboardDescriptor descriptor, Dictionary<string, BOColumn> mapping )
+        {
+            IDictionary<BOPropertyDef, List<BOPropertyDef>> dependencies =
+                DashboardDescriptor.Dependencies.GetDependencies( descriptor.EntityFocus );
+
+            foreach( KeyValuePair<BOPropertyDef, List<BOPropertyDef>> dependency in dependencies )
+            {
+                BOColumn parent;
+                if( !mapping.TryGetValue( dependency.Key.Name, out parent ) )
+                {
+                    continue;
                 }
-            }
-
-            if( alertActiveColumn != null )
-            {
-                table.ActiveAlertColumn = alertActiveColumn;
-            }
-        }
-
-        public static void InitializeDashboardSubColumns( BOTableControlEx boTable, DashboardDescriptor descriptor )
-        {
-            List<BOColumn> cls = new List<BOColumn>();
-            BOColumn col;
-            BORole relationRole = ( descriptor.DetailsRelationRole == BORole.Subordinate ) ? BORole.Superordination : BORole.Subordinate;
-
-            col = new BOColumn( relationRole, BOColumnMarker.BusinessIcon );
-            cls.Add( col );
-
-            if( descriptor.DetailsEntityFocus.CaseManaged )
-            {
-                //add case status in tooltip
-                BOColumn colCaseStatus = new BOColumn(
-                    relationRole,
-                    delegate( object dummy )
+
+                foreach( BOPropertyDef childDef in dependency.Value )
+                {
+                    BOColumn child;
+                    if( mapping.TryGetValue( childDef.Name, out child ) )
                     {
-                        return UIDictionary.Instance.Translate( "m_CaseStatus" );
-                    },
-                    delegate( object tag )
-                    {
-                        if( tag is BO )
-                        {
-                            return ( tag as BO ).CaseStatus;
-                        }
-                        return null;
-                    },
-                    delegate( object tag )
-                    {
-                        if( tag is BO )
-                        {
-                            return UIDictionary.Instance.Translate( string.Format( "m_CaseMgt_CaseStatus_{0}", ( tag as BO ).CaseStatus ) );
-                        }
-                        return null;
-                    } );
-
-                cls.Add( colCaseStatus );
-            }
-
-            foreach( BOColumnTag tag in descriptor.DetailsAlertColumns )
-            {
-                col = new BOColumn( tag.Role, tag.PropertyDef, tag.Access, tag.Order, 0, true, false, false, ColumnType.Normalizable, null );
-                cls.Add( col );
-            }
-
-            foreach( BOColumnTag tag in descriptor.DetailsDefaultColumns )
-            {
-                col = new BOColumn( tag.Role, tag.PropertyDef, tag.Access, tag.Order, 0, true, false, false, ColumnType.Default, null );
-                cls.Add( col );
-            }
-
-            boTable.SetChildCustomColumns( descriptor.DetailsEntityFocus, cls );
+                        child.ParentColumn = parent;
+                    }
+                }
+
+                parent.Expandable = true;
+            }
         }
     }
 }
